Once the landmine is triggered by a boss hit, it beeps a single time and then stays silent for 1.1 seconds until it goes off. The player hears nothing of the countdown and cannot tell how close the blast is. We want each mine prefab to be able to ask for several beeps during that delay, getting quicker towards the blast, with both the number and the speed-up adjustable in the inspector. The delay itself should stay at 1.1 seconds, and mines nobody reconfigures should still beep once, at the hit.

At present the whole audible warning is one call. When an armed mine that has not been triggered takes a fast enough hit on a body part, OnCollisionEnter sets triggered, plays beebeepSound and starts ExplodeSoon. That coroutine opens with a fixed wait of 1.1 seconds and then plays the boss collision sound. Nothing happens in between, so the countdown exists in the timing but the player has no way to hear it running down.

What I need is a count of beeps and a way to space them inside the same 1.1 seconds. I could expose a plain interval in seconds, but then an interval and a count could together outlast the fuse, or stop well short of it, and whoever tunes the prefab would have to redo the sum each time. A count plus a ratio between successive gaps avoids that: the code works out the first gap so that all the gaps together always fill the fuse. The ratio also gives the quickening that makes a countdown sound like one.

The beeps belong in ExplodeSoon, since it already owns the delay. A second coroutine running beside it would leave two timelines to keep in step. I also move the first beep out of OnCollisionEnter so that all of them come from one loop. It is still heard at the hit, because StartCoroutine runs the body straight away up to its first yield, and the loop plays a beep before it waits. The triggered flag is set before the coroutine starts, as now, so a second contact still cannot begin another countdown.

With the default count of 1, the sum of gap weights is 1, the first gap is 1.1 and the loop runs once: one beep, a wait of 1.1 seconds, then the boss collision sound. That is what the present lines give. A prefab saved before these settings existed should pick up the initial values in the class, so existing mines keep their sound and timing without being opened in the inspector.

With a count of 4 and a ratio of 0.7, the present lines have no equivalent; they beep at 0 and are then silent. Under the new lines the weights are 1, 0.7, 0.49 and 0.343, which add up to 2.533. The gaps come out at about 0.434, 0.304, 0.213 and 0.149 seconds, so the beeps fall at roughly 0, 0.43, 0.74 and 0.95, and the blast follows at 1.1. The last gap leads to the blast and not to one more beep, so the final beep does not land on top of the explosion.

Inspector fields can hold anything, so both values are clamped where they are used. A count of 0 or below becomes 1, which also keeps the sum of weights from being zero when the fuse is divided by it. The upper limit is 8, and the ratio is held between 0.5 and 1. A wait only ends on a frame, so each gap can run over by up to about a frame, and a long row of tiny gaps would stretch the fuse noticeably. At the extreme of 8 beeps and 0.5 the last gap is already only around 0.004 seconds, so going further would add delay and nothing a player could make out. I accept the small overrun for several beeps; a single beep waits exactly as it does today.

Each beep uses the position of the mine at that moment, so the sound follows a mine that is still moving after the hit. If the object is destroyed during the countdown, Unity stops its coroutines and the remaining beeps go with it, with no extra cleanup. The description at the top of the class says the mine beeps once and puts that ahead of ExplodeSoon, so it has to change as well.

A test should pin the gap calculation first: for counts from 1 to 8 and ratios of 0.5, 0.7 and 1, the gaps should add up to 1.1 within a small tolerance, and a count of 1 should give 1.1 as its only gap. In play mode, I would check that a default mine beeps exactly once, in the same frame as the hit, and that a count of 4 gives four beeps before the blast. A second hard hit during the countdown should add none.

@@ -1,8 +1,9 @@
 /*
  * A landmine throwable with an arming step and a delayed blast. It arms one second after Start, or
- * sooner when it hits a wall hard enough. Once armed, a fast enough hit on a boss body part beeps
- * once and starts ExplodeSoon. After 1.1 seconds that coroutine explodes the mine through its own
- * DoExplosion and destroys the weapon. DestroyWeapon also spawns an explosion effect when called
+ * sooner when it hits a wall hard enough. Once armed, a fast enough hit on a boss body part starts
+ * ExplodeSoon. That coroutine beeps countdownBeeps times (once by default) within 1.1 seconds, then
+ * explodes the mine through its own DoExplosion and destroys the weapon.
+ * DestroyWeapon also spawns an explosion effect when called
  * with autoDestoried true on a mine that was never triggered.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// </summary>
     bool triggered;
     public AudioClip beebeepSound;
+    /// <summary>
+    /// Number of beeps from the boss hit to the blast, the first one at the hit itself. Values
+    /// outside 1 to maxCountdownBeeps are clamped.
+    /// </summary>
+    public int countdownBeeps = 1;
+    /// <summary>
+    /// Each gap between beeps lasts this fraction of the gap before it, so lower values speed up
+    /// more. 1 spaces the beeps evenly; values outside 0.5 to 1 are clamped.
+    /// </summary>
+    public float beepGapRatio = 0.7f;
+
+    const int maxCountdownBeeps = 8;
+    const float fuseTime = 1.1f;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -34,7 +48,6 @@
             if (collision.gameObject.tag == "BodyPart" && canExplode == true && triggered == false)
             {
                 triggered = true;
-                GHUtility.PlaySound(beebeepSound, this.transform.position);
                 StartCoroutine(ExplodeSoon(collision));
             }
             else if (collision.gameObject.tag == "Wall")
@@ -97,9 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// Length of the first gap such that all gaps, each gapRatio times the one before, add up to
+    /// fuseTime.
+    /// </summary>
+    float GetFirstBeepGap(int beeps, float gapRatio)
+    {
+        float total = 0.0f;
+        float weight = 1.0f;
+        for (int i = 0; i < beeps; i++)
+        {
+            total += weight;
+            weight *= gapRatio;
+        }
+        return fuseTime / total;
+    }
+
     IEnumerator ExplodeSoon(Collision collision)
     {
-        yield return new WaitForSeconds(1.1f);
+        int beeps = Mathf.Clamp(countdownBeeps, 1, maxCountdownBeeps);
+        float gapRatio = Mathf.Clamp(beepGapRatio, 0.5f, 1.0f);
+        float gap = GetFirstBeepGap(beeps, gapRatio);
+
+        // The first beep plays before any yield, so it sounds at the hit. The last gap ends at the
+        // blast, not at another beep.
+        for (int i = 0; i < beeps; i++)
+        {
+            GHUtility.PlaySound(beebeepSound, transform.position);
+            yield return new WaitForSeconds(gap);
+            gap *= gapRatio;
+        }
         GHUtility.PlaySound(collideBossSounds, transform.position);
 
         // Without an explosion prefab the mine is destroyed after the delay with no blast, force
